Code that holds a web services parameter configuration cannot tell when its settings have been swapped for newer ones, nor whether several values it read belong to the same state. Let holders be notified after each real replacement and compare a per-object count of replacements, also supplied with the notification, so late notices can be recognised. Handing over the settings already held must not count. Simultaneous replacements must be properly serialised, which they are not today, and a replacement following a null one should succeed instead of throwing. Wrong-typed data must still be refused as now.

The CacheData property is where this object's settings change. The getter returns the _CacheData field directly, and the setter casts the incoming value and assigns it inside a lock. Nothing records that a swap took place. Somebody who read a value a minute ago and reads another now has no means, through this property, of knowing whether the two came from one snapshot or from two. That is the gap I want to close, and the setter is the natural place to do it because it sees every whole-snapshot replacement.

Before building on that setter I have to deal with its lock, which is taken on _CacheData, the very field the block overwrites. Say the object holds snapshot A and three threads arrive with B, C and D. The first locks A, and the third has also read A and waits for it. The first assigns B, and the second, arriving now, reads B and locks that. When the first leaves, the third enters under A while the second may still be inside under B. Two threads are then in the block together, each holding a different lock.

As long as the block contains a single reference assignment this does little visible harm, since the last write simply wins. It stops being harmless once the block also has to count. With the count at 1 after B, the second and third threads could both read 1 and both write 2, so three replacements would be reported as two. Under one fixed lock the same three give 1, 2 and 3, whatever the order of arrival. So the lock correction is a precondition for the feature and not a separate tidy-up.

I therefore add _CacheDataLock, a readonly object that lives as long as the configuration object, and let it guard both the snapshot and the count. I create it in a field initializer instead of in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to read the overridden property during its own construction, the getter still finds a lock to take. Creating it in the constructor body would turn such a read into an exception.

There is a second consequence of locking the old snapshot. Assigning null passes the cast and leaves the field null, and the next assignment then evaluates lock on null and throws ArgumentNullException, so the object can never be given settings again. With a fixed lock, null followed by B stores B normally. I do not start rejecting null, because the setter accepts it today and I have no reason to refuse a caller that does this. It counts as a replacement like any other change of reference.

For the public side I choose an event, SettingsReplaced, together with a readable count, SettingsRevision. The event alone is not enough for someone who wants to read several values as a unit: they would have to subscribe, keep a flag and reason about threads. With the count they read it, read the values, and read it again; equal numbers mean no snapshot was replaced in between. The count alone would force everyone else to poll. The two share one piece of bookkeeping, so offering both costs little.

The event has to be raised after the lock is released. Handlers are foreign code, and one that waits on another thread which itself reads this object would deadlock if the lock were still held. The price is that two setters can finish their swaps in one order and reach their handlers in the other. That is why the event arguments carry the revision: a subscriber that has already seen 3 and then receives 2 knows the second notice is stale. I state this in the documentation of the event, because a subscriber could not guess it.

Not every assignment is a change. If a caller hands back the snapshot the object already holds, I return without counting or notifying. With snapshot A held at revision 0, assigning A leaves the revision at 0 and raises nothing, while assigning B moves it to 1 and raises once with 1. I compare references and not contents: comparing contents would need knowledge of the snapshot class that does not belong here, and a fresh snapshot with equal values is still a replacement.

The cast moves ahead of the lock. Today a value of another ICacheData type throws InvalidCastException from inside the block, before the assignment; in the new order it throws the same exception before the lock is taken, so the snapshot and the count both stay as they were. The getter takes the lock as well. The block it waits for only compares, assigns and increments, so the wait is short, and a reader on another thread reliably sees the latest swap.

The count belongs to one object, not to the parameter it describes. The cache data class builds a new wrapper each time its GetWrapperObject is called, so two wrappers for the same parameter each begin at 0 and cannot be compared with each other. The documentation says so. The constructor and the type arguments used by the cache and list classes keep their form, so those callers compile as before; the public additions are one event, one property and one nested arguments class.

Two things still have to be checked elsewhere. The first is whether any other code locks the object returned by CacheData in the hope of holding off a swap; that would no longer exclude the setter, though it only ever worked until the first replacement. The second is whether snapshots are ever modified in place. Such a modification would not go through this setter and so would not be counted, and I word the documentation as whole replacement for that reason. An exception thrown by a handler also reaches whoever assigns the snapshot, probably the watching code, which is ordinary behaviour for events.

Tests should pin down a new object at revision 0, a different snapshot giving 1 and one notice carrying 1, and the same snapshot giving neither. A wrong type should throw InvalidCastException and leave the revision alone, and null followed by a real snapshot should end at 2 without an exception. A concurrent test with many threads, each assigning its own snapshot, should end with a revision equal to the number of assignments and with every number notified exactly once. A last one should read the property on a second thread from inside a handler and confirm that the read completes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
@@ -6,9 +8,15 @@
     public class WebServicesParameterConfiguration : ListConfigurationObject
     {
         /// <summary>
-        /// Replaced through the CacheData setter, so this field is not readonly.
+        /// Replaced through the CacheData setter, so this field is not readonly. Guarded by
+        /// _CacheDataLock.
         /// </summary>
         private WebServicesParameterConfigurationCacheData _CacheData;
+        /// <summary>
+        /// Guards _CacheData and _SettingsRevision. Never replaced, unlike the snapshot itself.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
+        private int _SettingsRevision;
         private readonly StandardProperties<WebServicesParameterConfiguration, Property> _StandardProperties;
 
         internal WebServicesParameterConfiguration(WebServicesParameterConfigurationCacheData cacheData)
@@ -28,25 +36,67 @@
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
 
             set
             {
-                // Locks the snapshot being replaced instead of a fixed object, so callers racing
-                // on the setter can hold different locks after the first swap.
-                lock (_CacheData)
-                {
-                    // Any ICacheData that is not WebServicesParameterConfigurationCacheData makes
-                    // this cast throw InvalidCastException.
-                    _CacheData = (WebServicesParameterConfigurationCacheData)value;
+                // Any ICacheData that is not WebServicesParameterConfigurationCacheData makes
+                // this cast throw InvalidCastException, before anything is replaced.
+                var replacement = (WebServicesParameterConfigurationCacheData)value;
+                int revision;
+
+                lock (_CacheDataLock)
+                {
+                    // Handing over the snapshot already held is not a replacement.
+                    if (ReferenceEquals(_CacheData, replacement))
+                    {
+                        return;
+                    }
+
+                    _CacheData = replacement;
+                    revision = ++_SettingsRevision;
                 }
-            }
-        }
+
+                // Raised after the lock is released, so handlers never run while it is held.
+                OnSettingsReplaced(revision);
+            }
+        }
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs after the settings held by this object have been replaced as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that supplies the new settings. Notices of simultaneous replacements
+        /// can arrive out of order; the one with the highest revision is the latest.
+        /// </remarks>
+        public event EventHandler<SettingsReplacedEventArgs> SettingsReplaced;
+
+        #endregion
 
         #region Public methods
 
         /// <summary>
+        /// Gets the number of times the settings held by this object have been replaced as a whole.
+        /// Starts at 0 for each object, so revisions of different objects are not comparable.
+        /// </summary>
+        public int SettingsRevision
+        {
+            get
+            {
+                lock (_CacheDataLock)
+                {
+                    return _SettingsRevision;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the standard properties.
         /// </summary>
         public StandardProperties<WebServicesParameterConfiguration, Property> StandardProperties
@@ -55,6 +105,15 @@
         }
 
         #endregion
+
+        private void OnSettingsReplaced(int revision)
+        {
+            var handler = SettingsReplaced;
+            if (handler != null)
+            {
+                handler(this, new SettingsReplacedEventArgs(revision));
+            }
+        }
 
         #region Enumerations
 
@@ -122,5 +181,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Contains data for the <see cref="SettingsReplaced"/> event.
+        /// </summary>
+        public class SettingsReplacedEventArgs : EventArgs
+        {
+            internal SettingsReplacedEventArgs(int revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the value <see cref="SettingsRevision"/> took with this replacement.
+            /// </summary>
+            public int Revision { get; private set; }
+        }
     }
 }
